Opening the daily reward panel on request breaks once a player has finished every reward group, or when the saved group no longer exists in the config. The calendar is then built for a group that does not exist. Instead, the panel should show the last group with every slot already claimed. If the config has no groups at all, it should not open.

SetEnable opens the panel even when no reward is due. It calls CheckReward, which loads the saved group, index and repeat into the working fields and returns false early when the saved group is outside 0 to GetGroupNum()-1. Once the last group is used up, CheckNextReward sets all three working indices to -1, but GetReward never saves them, because no reward is then due. From then on, every CheckReward on a later day leaves m_curGroupIdx at -1. A config that has shrunk since the save leaves it at or past GetGroupNum() instead.

SetEnable does not look at this case. It sets UIEnable anyway, and on the next frame Update passes m_curGroupIdx to SetRewardData. That method asks dailyConfig.GetReward for the current group at slots 0 to 6, so for a group of -1 the lookups are probably out of range. The automatic path through CheckNewReward is safe, because it only sets UIEnable when a reward is due. The manual path is the one that breaks.

I could skip opening the panel for a finished player, but a user who taps the button would then get no response at all. The code already has a natural way to draw a finished calendar. With m_isNewReward false, SetRewardData dark-checks every slot at or below curRewardIdx and highlights curRewardIdx+1. So pointing the working fields at the last group and its last slot, GetRewardNum(group)-1, draws everything claimed. The next-day highlight falls just past the last reward.

Changing the working fields is harmless. Only GetReward writes them back, and it is reached only through OnClickGetReward while m_isNewReward is true, which it is not in this case. The next CheckReward reloads the saved values anyway. The one case with nothing to show is a config with no groups at all, where GetGroupNum()-1 is itself -1. There SetEnable returns before setting UIEnable. I keep this check in a small helper called right after CheckReward when no reward is due, and I update the SetEnable summary to describe the finished case.

Take two groups of seven rewards, both finished, so CheckReward on a later day leaves the group at -1. Today SetEnable leaves m_curGroupIdx at -1, and Update calls GetReward(-1, 0) through GetReward(-1, 6). With the fix, m_curGroupIdx becomes 1 and m_curRewardIdx becomes 6. All seven slots are dark-checked, none is highlighted because slot 7 is outside the loop, and the confirm button shows word 1 and simply closes the panel. A player still in group 0 at index 3 with no reward due keeps a valid group, so the helper changes nothing and slot 4 is highlighted as before.

Tests should cover three cases. First, a saved group of -1 and a saved group equal to GetGroupNum() both build the last group fully checked. Second, an empty config leaves UIEnable false. Third, a valid group with or without a due reward behaves exactly as before.

@@ -166,7 +166,8 @@
 	
 	/// <summary>
 	/// Opens the panel on request even when no reward is due; in that case the calendar highlights
-	/// the next day's slot. Does nothing while a build is already pending.
+	/// the next day's slot. When every group is finished, the last group is shown fully claimed.
+	/// Does nothing while a build is already pending or when the config has no group.
 	/// </summary>
 	public void SetEnable()
 	{
@@ -176,6 +177,8 @@
 		m_isNewReward = CheckReward();
 		if(m_isNewReward)
 			m_curReward = dailyConfig.GetReward(m_curGroupIdx, m_curRewardIdx);
+		else if(!PointAtShownGroup())
+			return;
 		
 		UIEnable = true;
 		m_isGetReward = false;
@@ -265,6 +268,29 @@
 			isNewReward = true;
 		}
 		return isNewReward;
+	}
+	
+	/// <summary>
+	/// Keeps a valid group as it is. When the loaded group is outside 0 to GetGroupNum()-1 (all groups
+	/// finished, or the config shrank), points the working indices at the last slot of the last group
+	/// so the calendar is drawn fully claimed. Only the working fields change; nothing is saved.
+	/// Returns false when the config has no group to show.
+	/// </summary>
+	private bool PointAtShownGroup()
+	{
+		if(m_curGroupIdx >= 0 && m_curGroupIdx < dailyConfig.GetGroupNum())
+		{
+			return true;
+		}
+		
+		if(dailyConfig.GetGroupNum() <= 0)
+		{
+			return false;
+		}
+		
+		m_curGroupIdx = dailyConfig.GetGroupNum() - 1;
+		m_curRewardIdx = dailyConfig.GetRewardNum(m_curGroupIdx) - 1;
+		return true;
 	}
 	
 	//刷新奖励数据
